The shared triangle check only recognises triangles that have collapsed almost completely: the cutoff is fixed, and a needle with a height of one ten-thousandth of its longest edge still passes. Mesh code that wants to reject such thin triangles has to invent its own measure. Callers should be able to ask whether a triangle is thinner than a limit they choose, relative to its longest edge and independent of model size. An unusable limit should be refused. The existing degeneracy results must stay exactly as they are.

The degeneracy test compares the squared length of the cross product of two edges with the squared longest edge, squared again and multiplied by RelativeAreaSquaredTolerance, which is 1e-20. That constant is private and IsDegenerate takes only the three corners, so the cutoff cannot be moved. It suits its purpose, catching triangles that have no dependable direction at all, but it says nothing about triangles that are merely far too thin to be useful. The arithmetic needed to answer that second question is already here; only the threshold is locked away.

The measure has a plain geometric reading. The length of the cross product is twice the area, which is also the longest edge times the height above it. Dividing by the longest edge squared leaves height over longest edge, a pure ratio. So the present rule amounts to saying that this ratio is at most 1e-10, and a caller's limit can be expressed as the same ratio. It never exceeds roughly 0.866, the value for an equilateral triangle, which makes the limit easy to choose and to document.

Take the corners (0,0,0), (1,0,0) and (0.5,0.0001,0). The longest edge is 1, the cross product is 1e-4 long and its square is 1e-8. Against 1e-20 the triangle is not degenerate, and it should remain so. With a limit of 0.001 the new question compares 1e-8 with 1e-6 and answers that it is a sliver; with a limit of 0.00001 it compares with 1e-10 and answers that it is not. Scale the corners by 1000 and the first comparison becomes 1e4 against 1e6, so the answer holds at any ordinary model size.

I could simply loosen the constant, but the mesh optimiser, several solid templates and the STL export and repair code all call IsDegenerate with three corners, the STL import code reaches it through TryGetUnitNormal, and a looser value would make them treat more triangles as degenerate. A fourth parameter on IsDegenerate would blur two different ideas: having no usable normal and being thinner than someone prefers. I prefer a separate public method, IsSliver, with both methods feeding one private test, IsThin, that receives the squared tolerance.

IsDegenerate has to pass the existing squared constant straight through. Deriving it by squaring 1e-10 could land on a neighbouring double and flip a triangle sitting right on the boundary. The multiplication keeps its order and the comparison stays at-or-below, so today's callers get the same answers. IsSliver inherits that inclusive boundary: a triangle at the limit counts as a sliver, apart from the usual rounding.

Two edge cases need a decision. A limit of zero, or one below 1e-10, would otherwise let a triangle be degenerate and yet not a sliver, which is contradictory, so IsSliver takes the larger of the caller's squared limit and the existing constant. A limit that is NaN, negative or above 1 has no sensible meaning for this ratio; it is most likely a length or a percentage passed by mistake, so it raises ArgumentOutOfRangeException. Non-finite or coincident corners still return true before any tolerance is used, and the comment there should say that this holds for every tolerance. The comment giving 1e-10 for a longest edge of 1 has to be reworded too, since the shared test no longer has a single cutoff.

Tests should pin the needle above at limits of 0.001 and 0.00001, together with its copy scaled by 1000 and the fact that IsDegenerate still returns false for it. A triangle with a relative height of 1e-11 should be both degenerate and a sliver at a limit of zero. Coincident corners and a NaN coordinate should be slivers at any valid limit. Limits of NaN, -0.1 and 1.5 should throw, while 0 and 1 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Tests whether a triangle is degenerate and derives a unit face normal from three corner points.
+ * Tests whether a triangle is degenerate, or thinner than a limit chosen by the caller, and
+ * derives a unit face normal from three corner points.
  * TryGetUnitNormal runs IsDegenerate first, so it only divides by a cross-product length that
  * passed the size-relative test.
  */
@@ -17,13 +18,38 @@
     const double RelativeAreaSquaredTolerance = 1e-20d;
 
     public static bool IsDegenerate(CadVector3 first, CadVector3 second, CadVector3 third)
+        => IsThin(first, second, third, RelativeAreaSquaredTolerance);
+
+    /// <summary>
+    /// Tests whether a triangle is too thin for the caller's purpose.
+    /// It is a sliver when its height over the longest edge, divided by the length of that edge,
+    /// is at most <paramref name="relativeHeightLimit"/>. An equilateral triangle has the largest
+    /// possible ratio, about 0.866. Every degenerate triangle is a sliver, however small the limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is not between 0 and 1.</exception>
+    public static bool IsSliver(CadVector3 first, CadVector3 second, CadVector3 third, double relativeHeightLimit)
+    {
+        // The negated pattern also rejects NaN.
+        if (relativeHeightLimit is not (>= 0d and <= 1d)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeHeightLimit),
+                relativeHeightLimit,
+                "The relative height limit must be between 0 and 1.");
+        }
+        // The cross product is as long as the longest edge times the height over it, so the
+        // squared height ratio is directly comparable with the degeneracy tolerance.
+        var squaredLimit = relativeHeightLimit * relativeHeightLimit;
+        return IsThin(first, second, third, Math.Max(squaredLimit, RelativeAreaSquaredTolerance));
+    }
+
+    static bool IsThin(CadVector3 first, CadVector3 second, CadVector3 third, double relativeAreaSquaredTolerance)
     {
         var firstEdge = second - first;
         var secondEdge = third - first;
         var opposingEdge = third - second;
         // The squared lengths of all three edges are compared, so the tolerance follows the
         // longest edge. A NaN or infinite coordinate, or three coincident points, makes this
-        // non-finite or zero, and the triangle counts as degenerate.
+        // non-finite or zero, and the triangle counts as thin whatever the tolerance.
         var maximumReference = Math.Max(Dot(firstEdge, firstEdge), Math.Max(Dot(secondEdge, secondEdge), Dot(opposingEdge, opposingEdge)));
         if (!double.IsFinite(maximumReference) || maximumReference <= 0d) {
             return true;
@@ -33,8 +59,9 @@
             firstEdge.Z * secondEdge.X - firstEdge.X * secondEdge.Z,
             firstEdge.X * secondEdge.Y - firstEdge.Y * secondEdge.X);
         // Both sides grow with the fourth power of model size, so the test does not depend on
-        // scale. With a longest edge of 1, the cross product may be at most 1e-10 long.
-        var tolerance = maximumReference * maximumReference * RelativeAreaSquaredTolerance;
+        // scale. With a longest edge of 1, a thin triangle's squared cross product length is at
+        // most the given tolerance; for IsDegenerate that means a length of at most 1e-10.
+        var tolerance = maximumReference * maximumReference * relativeAreaSquaredTolerance;
         return Dot(cross, cross) <= tolerance;
     }
 
